The certificate form accepts a validity period that ends before it starts. Validation only looks at the NIP number and the issue date, so a picked end date earlier than the start is stored without a word, including when the start is left unchecked and falls back to the issue date. Such a certificate covers no day at all. Validation should report this in Polish, giving both dates and saying whether the start was picked or taken from the issue date. Single-day periods must stay valid, and the dates that get stored must not change.

Validate appends a message for a bad NIP and another when the issue date picker still sits in 1753, and then returns true. It never looks at the two validity pickers. store then takes whatever they hold: FromDate is the picked start or the issue date, and ToDate is the picked end or the last day of FromDate's month. Nothing in either place compares the two ends, so a reversed period goes straight into the document.

The fallback makes this easy to miss. Suppose the issue date is 14 February 2011, the start picker is unchecked and the end picker is checked at 31 January 2011. Today no message about dates is added, and store writes FromDate as 14 February and ToDate as 31 January. With the check in place the list receives "Data końca ważności (2011-01-31) jest wcześniejsza niż data wystawienia zaświadczenia (2011-02-14)." Here the user never picked a start, so a text that only complained about the start of validity would be puzzling. That is why the wording depends on whether the start picker is checked.

The check has to judge the same period that store would write. The rules for unchecked pickers live inline in store, and copying them into validation would leave two versions that could drift apart. I therefore move them into getValidFromDate and getValidToDate and let both sides call them. getValidToDate takes the start as a parameter because the derived end depends on it, and store passes doc.FromDate.Value just as the inline expression reads it now. The stored results are the same for every combination of checked and unchecked pickers.

A simpler option would be to compare the two pickers directly, and only when both are checked. That would miss exactly the case above, where the start comes from the issue date. Another option is to have store swap or clamp a reversed pair, but that would silently save dates nobody chose. A message is the better answer, since collecting messages is already what Validate does.

The comparison has to use calendar days. A picker's Value can carry a time of day, while the derived month end is always midnight. Take a start of 28 February 2011 at 14:30 with the end unchecked: the derived end is 28 February at 00:00, which is earlier as a DateTime although it is the same day. Comparing the raw values would reject a correct certificate. Comparing the Date parts accepts it, and it also accepts a period whose start and end are picked on the same day. A derived end can never trigger the message, because the last day of a month is never before another day of that month.

A missing issue date needs no special branch. If the start is unchecked and the issue picker still holds 1 January 1753, the start becomes that day, and a later end date passes the period check, so the user sees only the existing message about the issue date. If the start is picked explicitly, the period is still worth checking, and both messages can then appear together, each describing a separate mistake.

Validate keeps returning true. I do not know how the host of the control uses that result; probably it looks at whether the list is empty, and that still has to be checked. Changing the return value for this one problem would make it behave differently from the NIP and issue date checks beside it. The control is still built with new ZaswiadczenieControl(Document), which is unaffected. A saved document that already holds a reversed period would now be reported when it is validated again, which is the behaviour I want.

Tests should pin down four cases: a picked end before a picked start, a picked end before the issue date with the start unchecked, start and end on the same day with the start later in the day, and an unchecked end with a start on the last day of a month. The first two should each yield one period message with the matching wording, and the others none. A separate test on store should confirm FromDate and ToDate for all four combinations of the two check boxes.

@@ -1,7 +1,8 @@
 /*
  * Edits a patient certifying document through a payer NIP box and three date pickers. The
  * constructor loads an existing document, Validate appends messages to the caller's list, and
- * store copies the inputs back, deriving any validity date whose picker is unchecked.
+ * store copies the inputs back. Both derive any validity date whose picker is unchecked, so the
+ * period that is validated is the one that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,22 @@
             // The designer sets this picker to 1 January 1753, so that year means no issue date
             // was chosen.
             if (fromDateDateTimePicker.Value.Year == 1753) list.Add("Nie określono daty wystawienia zaświadczenia.");
+            validatePeriod(list);
 
             return true;
+        }
+
+        // Adds a message when the validity period ends before the day it starts.
+        private void validatePeriod(List<string> list)
+        {
+            DateTime validFrom = getValidFromDate();
+            DateTime validTo = getValidToDate(validFrom);
+            // Only days count: a derived end date is midnight, while a picker may hold a later hour.
+            if (validTo.Date >= validFrom.Date) return;
+
+            string startName = validFromDateTimePicker.Checked ? "data początku ważności" : "data wystawienia zaświadczenia";
+            list.Add(string.Format("Data końca ważności ({0:yyyy-MM-dd}) jest wcześniejsza niż {1} ({2:yyyy-MM-dd}).",
+                validTo, startName, validFrom));
         }
 
         public void store(object obj)
@@ -50,21 +65,27 @@
             PatientCertifyingDocument doc = obj as PatientCertifyingDocument;
             doc.Number = NipNumberTextBox.Text;
             doc.IssueDate = fromDateDateTimePicker.Value;
+            doc.FromDate = getValidFromDate();
+            doc.ToDate = getValidToDate(doc.FromDate.Value);
+        }
+
+        private DateTime getValidFromDate()
+        {
             // An unchecked start date falls back to the issue date.
             if (validFromDateTimePicker.Checked == false)
-            {
-                doc.FromDate = fromDateDateTimePicker.Value;
-            }
-            else
-            {
-                doc.FromDate =validFromDateTimePicker.Value;
-            }
-            // An unchecked end date becomes the last day of FromDate's month: 14 Feb 2011 gives 1
+                return fromDateDateTimePicker.Value;
+
+            return validFromDateTimePicker.Value;
+        }
+
+        private DateTime getValidToDate(DateTime validFrom)
+        {
+            // An unchecked end date becomes the last day of validFrom's month: 14 Feb 2011 gives 1
             // Feb, plus one month is 1 Mar, minus one day is 28 Feb.
             if (validToDateTimePicker.Checked == false)
-                doc.ToDate = new DateTime(doc.FromDate.Value.Year, doc.FromDate.Value.Month, 1).AddMonths(1).AddDays(-1);
-            else
-                doc.ToDate = validToDateTimePicker.Value;
+                return new DateTime(validFrom.Year, validFrom.Month, 1).AddMonths(1).AddDays(-1);
+
+            return validToDateTimePicker.Value;
 
 
         }
